The login panel saves or clears the remembered username as soon as Login is pressed, before the server has answered. A mistyped name with remember-me on replaces the stored one, and a failed attempt with remember-me off wipes it. Login preferences should change only when the server accepts the login, and then hold exactly what was submitted.

Right now `Login` does three things in order. It disables the `CanvasGroup`, writes the `HexWarMP_username` and `HexWarMP_password` prefs based on `rememberMeToggle.isOn`, and starts the request. `LoginCallback` then either shows the server's error or stores the id and key, hides the panel and copies `usernameInput.text` into `multiplayerManager.username`. Because the prefs are written before the reply arrives, every attempt counts, including rejected ones and ones whose callback never comes. `Show` reads those prefs back into the inputs, so the next time the panel opens, a bad attempt decides what the user sees.

Take a stored username "alice" and the user typing "alcie" with remember-me on. The server answers with success 0. Today the pref already holds "alcie", so the next `Show` fills in the wrong name. With the fix the pref still holds "alice". In a second case remember-me is off and the attempt fails. Today both keys are set to empty, so "alice" is lost even though no login happened. With the fix nothing is written.

I could re-read `usernameInput.text` and `rememberMeToggle.isOn` inside the callback. The existing comment already warns that the callback reads the field at reply time, not at submit time. So instead I capture the submitted username and the remember-me choice in two private fields at the moment `Login` runs, and move the existing if/else into the success branch, where it uses those captured values. The pref keys and the rule that the stored password is always empty stay exactly as they are, so saved data written by earlier runs keeps working. I also set `multiplayerManager.username` from the captured name. That way the remembered name and the name the manager keeps come from the same submitted value. In practice the field cannot be edited while the group is non-interactable, so callers see the same name as before. The form still sends `usernameInput.text` and `passwordInput.text` unchanged.

There are a few edge cases. After a failure the captured fields just sit there until the next `Login` overwrites them, which is harmless because only the success branch reads them. `ForgotPassword` never touched prefs and stays as it is. The comment in `Show` says any login writes both keys. That becomes false for failed attempts, so I reword it to say a successful login. Both keys can still be absent before the first successful login, and `Show` already handles that with `HasKey`.

A test should cover three cases. First, a failed reply with remember-me on leaves a previously stored username untouched. Second, a failed reply with remember-me off does not clear it. Third, a successful reply stores the submitted name with remember-me on, or empty strings with it off, and in both cases the stored password is empty.

@@ -20,7 +20,7 @@
 	public void Show() {
 		gameObject.GetComponent<Visible> ().SetVisible (true);
 
-		// Login always writes both keys, so after any login they exist and may hold empty strings.
+		// A successful login always writes both keys, so afterwards they exist and may hold empty strings.
 		if (PlayerPrefs.HasKey ("HexWarMP_username")) {
 			usernameInput.text = PlayerPrefs.GetString ("HexWarMP_username");
 		}
@@ -33,20 +33,17 @@
 		gameObject.GetComponent<Visible> ().SetVisible (false);
 	}
 
+	// Captured when the form is submitted so the callback acts on what was actually sent.
+	private string pendingUsername;
+	private bool pendingRememberMe;
+
 	public void Login() {
 		// Blocks a second submit until the callback turns interaction back on.
 		gameObject.GetComponent<CanvasGroup> ().interactable = false;
 
-		// Set and unset login prefs
-		if (rememberMeToggle.isOn) {
-			// With remember-me on, only the username is kept; the stored password is always
-			// written as empty.
-			PlayerPrefs.SetString ("HexWarMP_username", usernameInput.text);
-			PlayerPrefs.SetString ("HexWarMP_password", string.Empty);
-		} else {
-			PlayerPrefs.SetString ("HexWarMP_username", string.Empty);
-			PlayerPrefs.SetString ("HexWarMP_password", string.Empty);
-		}
+		// Login prefs are only written once the server accepts the credentials.
+		pendingUsername = usernameInput.text;
+		pendingRememberMe = rememberMeToggle.isOn;
 
 		WWWForm form = new WWWForm();
 
@@ -67,10 +64,21 @@
 			NetworkData.id = (int) jsonResult ["id"];
 			NetworkData.key = jsonResult ["key"].ToString ();
 
+			// Set and unset login prefs now that the credentials are known to be good.
+			if (pendingRememberMe) {
+				// With remember-me on, only the username is kept; the stored password is always
+				// written as empty.
+				PlayerPrefs.SetString ("HexWarMP_username", pendingUsername);
+				PlayerPrefs.SetString ("HexWarMP_password", string.Empty);
+			} else {
+				PlayerPrefs.SetString ("HexWarMP_username", string.Empty);
+				PlayerPrefs.SetString ("HexWarMP_password", string.Empty);
+			}
+
 			Hide ();
 
-			// Read from the input field when the reply arrives, not when Login was pressed.
-			multiplayerManager.username = usernameInput.text;
+			// The name that was submitted, not whatever the field holds when the reply arrives.
+			multiplayerManager.username = pendingUsername;
 			multiplayerManager.gameListPanel.Show ();
 		}
 	}
